Readers can only turn a row's column into an object reference when the column holds a bare name, and the object then hangs directly under the context's database. Rows also name objects by separate database, schema and name columns, or by one T-SQL name such as [Sales].[dbo].[Orders]; today the latter becomes an object literally called that, under the wrong parent. Readers should get a correctly parented reference from both forms, with quoting and left-out parts handled. Names that cannot be read, or that point to a linked server, should give no reference. Existing references must stay as they are.

The job of this base class that matters here is turning what a catalog row says into a reference to another object. GetObjectReference reads one column, gives up when the text is null or empty, and otherwise uses the whole text as Name with DatabaseReference() as Parent. That is right for things that live directly in a database, and it is how TablesReader uses it for the filestream partition scheme. It is wrong for anything that belongs to a schema.

Take a context whose database is Shop and a column holding [Sales].[dbo].[Orders]. Under the present lines the reference gets Name "[Sales].[dbo].[Orders]", brackets and dots included, and its parent is Shop. Nothing called that exists in Shop, so whatever resolves references later probably finds no match, and nothing signals that the name was misread. What I want is Name Orders, parent schema dbo, and that schema's parent database Sales.

The other form is a row with the parts in separate columns. GetObjectReference has no place for a schema or a database, so a reader has to assemble the chain itself. ObjectMembersReader already does this in one spot, building a schema reference by hand on top of DatabaseReference(). The gap is therefore practical: the base offers the bottom of the chain but not the middle.

The pieces exist, only scattered. FindStorage builds database, then optional schema, then object. AddToSchema builds database, then schema. Both repeat the same choice between a given database name and the context's one. If I add two more readers of references without touching that, the rule gets written four times. So I first give the rule one home: DatabaseReference(string) picks the given name or the context's, SchemaReference puts a schema on it, and CreateOwnedReference puts an object on either the schema or the database. GetObjectReference, FindStorage and AddToSchema then go through these.

That consolidation must not alter a result. The present test for a given database is databaseName != null, so an empty string counts as given; the ?? operator keeps exactly that, and still asks the context only when the argument is null. FindStorage hangs the object under the database when schemaName is null, and CreateOwnedReference does the same. AddToSchema always builds a schema reference, even for a null schema name, so it calls SchemaReference directly rather than the variant that skips the schema.

One typing detail deserves care. AddToSchema assigns a DbObjectReference to model.Parent today. I let SchemaReference return that concrete class instead of the interface, so the assignment has the same static type as before and does not depend on how the model declares its Parent property.

For separate columns I add GetSchemaObjectReference, which takes the database, schema and name columns. The database column may be passed as null, since most queries stay inside one database. Empty text in any of these columns is treated like null, as GetObjectReference already treats an empty name. A null database falls back to the context's, and a null schema leaves the object under its database, which is what the shared helper does anyway.

For the single-text form I considered teaching GetObjectReference itself to parse. I decide against it. A filegroup or partition scheme can legally have a dot or a bracket in its name, and its column holds the raw name, not T-SQL notation. A scheme called archive.2020 gives Name "archive.2020" today; parsing would turn it into an object 2020 in a schema archive. Only the author of a query knows which notation a column uses, so the choice belongs in the call, and GetQualifiedReference is a separate method. I also state in the comment on GetObjectReference that its text is taken whole.

Splitting on dots with string.Split is the tempting shortcut, but it breaks on quoted parts. [dbo].[Order.Lines] would fall into three pieces instead of two. A small scanner is needed: a bare part runs to the next dot, a part opening with a bracket or a double quote runs to its matching closing character, and a doubled closing character stands for one of that character. For [dbo].[a]]b] the scanner reads dbo, sees the dot, then reads a, meets two closing brackets, appends one, appends b and stops at the last bracket. The parts are dbo and a]b.

Parts can be left out. In [Sales]..[Orders] the middle part is empty, and a plain Orders has no schema at all. Both cases mean that the schema comes from somewhere else, so the method takes a defaultSchema. With dbo passed in and Shop as the context, the first gives Orders in dbo in Sales, and the second gives Orders in dbo in Shop. Passing null hangs the object directly under its database, which suits kinds that have no schema. I count parts from the end, because the object is always last and the leading ones are the optional ones.

A four-part name starts with a linked server. The reference chain built here ends at a database, so there is no truthful way to express it. Dropping the server part would claim a local database of the same name, which is worse than saying nothing, so more than three parts yields null. The limit gets a named constant with a comment, since a bare 3 in a condition would not explain itself.

Malformed text also yields null: an unclosed bracket, characters after a closing bracket that are not a dot, or a missing last part as in dbo followed by a dot. Throwing would stop the read of a whole kind of object over one odd row, and null is already what GetObjectReference gives when there is nothing to refer to. I do not accept spaces around the dots of quoted parts; catalog text is normally written without them, and a query that reads such text can clean it up first.

The cost for subclasses is small. The new members are additions, the existing signatures stay, and DatabaseReference() without arguments remains next to its new overload, so the call in ObjectMembersReader still binds to it. That reader could later use SchemaReference instead of its own construction, but it works as it stands and I leave it alone. It is still worth checking that no derived reader already has a member with one of the new names, since that would bring a hiding warning.

Tests should pin the parser through GetQualifiedReference with a stub data reader: one, two and three parts, brackets, double quotes, a dot inside brackets, a doubled closing bracket, an empty middle part with and without a default schema, four parts, an unclosed bracket and a trailing dot. They should also check the full parent chain and not only the name. For the refactored members, a test each for FindStorage and AddToSchema with and without a database name, plus GetObjectReference with a dotted name, would show that the old results hold.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.Repository;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Base of the catalog readers that read the objects of one kind of the context's database:
 	/// one run of the query, server version checks for choosing the query, the #if()# template
-	/// of the queries, and references to the objects a row names.
+	/// of the queries, and references to the objects a row names, be it by a bare name, by
+	/// schema and database columns or by a qualified T-SQL name.
 	/// </summary>
 	internal abstract class ObjectsReaderBase : IServerReader
 	{
@@ -21,6 +23,12 @@
 		private const int Sql2012 = 11000000;
 		private const int Sql2014 = 12000000;
 
+		/// <summary>
+		/// The parts of a name that a reference can express: database, schema and object.
+		/// A fourth, leading part names a linked server.
+		/// </summary>
+		private const int MaxNameParts = 3;
+
 		private readonly List<string> dependsOn = new List<string>();
 
 		protected ObjectsReaderBase(string name)
@@ -180,36 +188,76 @@
 
 		/// <summary>
 		/// A reference to the object of the given kind that the column names; null when the
-		/// column is missing, null or empty.
+		/// column is missing, null or empty. The text is taken whole as the name, and the object
+		/// hangs directly under the context's database.
 		/// </summary>
 		/// <param name="role">The part the object plays for the model (e.g. "FileStream").</param>
 		protected IDbObjectReference GetObjectReference(DbObjectType objectType, string role, IDataReader reader, string column)
 		{
+			string name = ReadName(reader, column);
+			return name != null ? CreateOwnedReference(name, objectType, null, null) : null;
+		}
+
+		/// <summary>
+		/// A reference to the object of the given kind whose name, schema and database stand in
+		/// columns of their own; null when the row gives no name. Without a schema the object
+		/// hangs under its database; without a database, that of the context is taken.
+		/// </summary>
+		/// <param name="databaseColumn">Null when the query reads no database.</param>
+		protected IDbObjectReference GetSchemaObjectReference(DbObjectType objectType, IDataReader reader, string databaseColumn, string schemaColumn, string column)
+		{
+			string name = ReadName(reader, column);
+			if (name == null)
+				return null;
+			string databaseName = databaseColumn != null ? ReadName(reader, databaseColumn) : null;
+			return CreateOwnedReference(name, objectType, ReadName(reader, schemaColumn), databaseName);
+		}
+
+		/// <summary>
+		/// A reference to the object of the given kind that the column names in T-SQL notation:
+		/// name, schema.name or database.schema.name, each part bare, in brackets or in double
+		/// quotes. Null when the column is missing, null or empty, when its text is no such name,
+		/// and when it names an object of a linked server.
+		/// </summary>
+		/// <param name="defaultSchema">The schema of a name that gives none; null hangs the object under its database.</param>
+		protected IDbObjectReference GetQualifiedReference(DbObjectType objectType, string defaultSchema, IDataReader reader, string column)
+		{
+			string text = ReadName(reader, column);
+			IList<string> parts = text != null ? SplitName(text) : null;
+			if (parts == null || parts.Count > MaxNameParts)
+				return null;
+			string name = NamePart(parts, 0);
+			if (name == null)
+				return null;
+			return CreateOwnedReference(name, objectType, NamePart(parts, 1) ?? defaultSchema, NamePart(parts, 2));
+		}
+
+		/// <summary>
+		/// The text of the column; null when the column is missing, null or empty.
+		/// </summary>
+		private static string ReadName(IDataReader reader, string column)
+		{
 			string name = DataUtils.GetValueOrDef<string>(reader, column, null);
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
+
+		/// <summary>
+		/// A reference by name alone (an object of the member's owner, or one named without schema).
+		/// </summary>
+		protected IDbObjectReference CreateLocalReference(string name, DbObjectType objectType, DbObjectReferenceType referenceType)
+		{
+			return new DbObjectReference { Name = name, ObjectType = objectType, ReferenceType = referenceType };
+		}
+
+		/// <summary>
+		/// A reference to the filegroup or partition scheme of the given name in the context's
+		/// database.
+		/// </summary>
+		protected IDbObjectReference FindStorage(string name, DbObjectType objectType, string schemaName, string databaseName)
+		{
 			if (string.IsNullOrEmpty(name))
 				return null;
-			return new DbObjectReference { Name = name, ObjectType = objectType, Parent = DatabaseReference() };
-		}
-
-		/// <summary>
-		/// A reference by name alone (an object of the member's owner, or one named without schema).
-		/// </summary>
-		protected IDbObjectReference CreateLocalReference(string name, DbObjectType objectType, DbObjectReferenceType referenceType)
-		{
-			return new DbObjectReference { Name = name, ObjectType = objectType, ReferenceType = referenceType };
-		}
-
-		/// <summary>
-		/// A reference to the filegroup or partition scheme of the given name in the context's
-		/// database.
-		/// </summary>
-		protected IDbObjectReference FindStorage(string name, DbObjectType objectType, string schemaName, string databaseName)
-		{
-			if (string.IsNullOrEmpty(name))
-				return null;
-			IDbObjectReference database = databaseName != null ? new DbObjectReference { Name = databaseName, ObjectType = DbObjectType.Database } : DatabaseReference();
-			IDbObjectReference owner = schemaName != null ? new DbObjectReference { Name = schemaName, ObjectType = DbObjectType.Schema, Parent = database } : database;
-			return new DbObjectReference { Name = name, ObjectType = objectType, Parent = owner };
+			return CreateOwnedReference(name, objectType, schemaName, databaseName);
 		}
 
 		/// <summary>
@@ -218,9 +266,26 @@
 		/// </summary>
 		protected void AddToSchema(IDbObjectModel model, string schemaName, string databaseName)
 		{
-			IDbObjectReference database = databaseName != null ? new DbObjectReference { Name = databaseName, ObjectType = DbObjectType.Database } : DatabaseReference();
-			model.Parent = new DbObjectReference { Name = schemaName, ObjectType = DbObjectType.Schema, Parent = database };
+			model.Parent = SchemaReference(schemaName, databaseName);
 			Context.AddModel(model);
+		}
+
+		/// <summary>
+		/// A reference to the schema in the given database; null takes the context's database.
+		/// </summary>
+		protected DbObjectReference SchemaReference(string schemaName, string databaseName)
+		{
+			return new DbObjectReference { Name = schemaName, ObjectType = DbObjectType.Schema, Parent = DatabaseReference(databaseName) };
+		}
+
+		/// <summary>
+		/// A reference to an object of the schema, or to one directly under the database when the
+		/// schema is null; a null database is that of the context.
+		/// </summary>
+		protected IDbObjectReference CreateOwnedReference(string name, DbObjectType objectType, string schemaName, string databaseName)
+		{
+			IDbObjectReference owner = schemaName != null ? SchemaReference(schemaName, databaseName) : DatabaseReference(databaseName);
+			return new DbObjectReference { Name = name, ObjectType = objectType, Parent = owner };
 		}
 
 		protected int ServerVersion
@@ -234,8 +299,79 @@
 
 		protected IDbObjectReference DatabaseReference()
 		{
-			string database = Context.GetDatabaseName();
+			return DatabaseReference(null);
+		}
+
+		/// <summary>
+		/// A reference to the given database; null takes the context's, and gives null at the
+		/// server.
+		/// </summary>
+		protected IDbObjectReference DatabaseReference(string databaseName)
+		{
+			string database = databaseName ?? Context.GetDatabaseName();
 			return database != null ? new DbObjectReference { Name = database, ObjectType = DbObjectType.Database } : null;
+		}
+
+		/// <summary>
+		/// The part counted from the end of the name (0 is the object); null when left out.
+		/// </summary>
+		private static string NamePart(IList<string> parts, int fromEnd)
+		{
+			int index = parts.Count - 1 - fromEnd;
+			return index >= 0 && parts[index].Length > 0 ? parts[index] : null;
+		}
+
+		/// <summary>
+		/// The parts of a T-SQL name without their quotes, the object last; a part left out
+		/// (the schema of a..b) is empty. Null when the text is no such name.
+		/// </summary>
+		private static IList<string> SplitName(string text)
+		{
+			List<string> parts = new List<string>();
+			int position = 0;
+			while (true)
+			{
+				string part = ReadNamePart(text, ref position);
+				if (part == null)
+					return null;
+				parts.Add(part);
+				if (position == text.Length)
+					return parts;
+				if (text[position] != '.')
+					return null;
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Reads the part at the position and moves the position behind it. Null when a quoted
+		/// part does not end.
+		/// </summary>
+		private static string ReadNamePart(string text, ref int position)
+		{
+			char open = position < text.Length ? text[position] : '.';
+			if (open != '[' && open != '"')
+			{
+				int start = position;
+				int dot = text.IndexOf('.', start);
+				position = dot >= 0 ? dot : text.Length;
+				return text.Substring(start, position - start);
+			}
+
+			char close = open == '[' ? ']' : '"';
+			StringBuilder part = new StringBuilder();
+			for (position++; position < text.Length; position++)
+			{
+				if (text[position] == close)
+				{
+					// A doubled closing quote stands for one such character of the name.
+					position++;
+					if (position == text.Length || text[position] != close)
+						return part.ToString();
+				}
+				part.Append(text[position]);
+			}
+			return null;
 		}
 	}
 }
